Point collection on the survey service serves both a rover and a base, but every caller has to fill in the inputs of both. The antenna heights are documented as rover only and the reference station as base only, so each call carries at least one value that means nothing, and nothing stops a caller from mixing the two. We want separate rover and base ways to collect, for one epoch and for several, each asking only for what applies. Existing calls and the service implementation must keep working unchanged, and the comments should point to the new calls.

The collection calls put two kinds of setup into one parameter list. The comments on the single-epoch GetPoint mark antennaHeight and antennaRealHeight as "Rover only" and referenceStation as "Base only", yet the caller has to think about all three. The multi-epoch GetPoint has the same three at the front of its signature, all required, and its summary does not say which belong to which setup. The rule is therefore only a comment on one of the two calls. The compiler accepts a rover's heights together with a station, and a reader of such a call cannot tell which setup was meant. The opening summary, "Base Getpoint", makes it worse, because "Base" there probably means basic while a few lines below it means a base station.

What I want is for the choice of setup to be in the name of the call, with the inputs of the other setup absent from its parameters. That gives a rover form and a base form, each for one epoch and for several. I call them GetRoverPoint and GetBasePoint and overload each the way GetPoint is overloaded. The two overloads of each name stay distinct, because the multi-epoch form requires an int, a callback and a token where the single-epoch form continues with an optional bool.

The obvious place would be the interface itself, but AtomSurveyService implements IAtomSurveyService, and new members would stop it compiling until it gained them too. Members with a body in the interface would avoid that, but they need a language version and runtime support that I would have to check for the Android app. Another option is a request object holding all the inputs, but it would still let a caller fill in both halves. Extension methods on the interface avoid these problems: they need nothing from the implementation, and they work on PlateauService.surveyService, which is a static field of the interface type. They live in the same namespace, so code that already imports it for the interface finds them.

Each extension only forwards. The rover forms pass default(ReferenceStation) for the station, and the base forms pass 0 for both heights. I write default(ReferenceStation) and not null because it compiles whether that type is a class or a value type. It is probably a class, in which case the value is null. The remaining options are handed on with the same defaults as the multi-epoch signature shows: isGrid false, crs, singlePointOffset and trans null, and isControl true.

Take a rover with heights 1.80 and 1.93 collecting five epochs. Today the call is GetPoint(1.80, 1.93, null, 5, callback, ct), assuming a class, and the null is there only to fill a slot. With the new form it is GetRoverPoint(1.80, 1.93, 5, callback, ct), and the service receives the same arguments, with isGrid false and isControl true. For a base, today's GetPoint(1.80, 1.93, station, 5, callback, ct) compiles although the heights have no meaning there. GetBasePoint(station, 5, callback, ct) has no place for them, and the service receives 0, 0 and the station.

The point I cannot settle from the interface is how the implementation treats those zeros. The comments say the heights are for a rover only, so it probably ignores them for a base, but that should be checked in AtomSurveyService before callers move over. I also do not reject a null station in the base forms: they pass on what they are given, so the outcome stays the service's decision. GetPoint keeps its signatures, so nobody has to migrate.

A test should use a small fake of the interface that records its arguments. It should pin down that the rover forms pass both heights in the right order with a default station, that the base forms pass the station with zero heights, and that epochs, callback and token arrive untouched. It should also set isGrid to true and isControl to false once, since two trailing bools are easy to misplace when forwarding, and confirm that the single-epoch forms return the very point the service gave.

@@ -9,16 +9,17 @@
 {
     /// <summary>
     /// Point collection and survey settings for satellite and optical measuring.
+    /// <see cref="AtomSurveyPointExtensions"/> has separate collection calls for a rover and for a base.
     /// </summary>
     public interface IAtomSurveyService : IService
     {
         #region GetPoint
         /// <summary>
-        /// Base Getpoint
+        /// General single-epoch call, for a rover or a base
         /// </summary>
-        /// <param name="antennaHeight">Rover only</param>
-        /// <param name="antennaRealHeight">Rover only</param>
-        /// <param name="referenceStation">Base only</param>
+        /// <param name="antennaHeight">Rover only, GetBasePoint leaves it out</param>
+        /// <param name="antennaRealHeight">Rover only, GetBasePoint leaves it out</param>
+        /// <param name="referenceStation">Base only, GetRoverPoint leaves it out</param>
         /// <param name="isGrid">This is to get grid coordinates or not</param>
         /// <param name="trans">Transform the coordinates out of gridMeasureCtrl's context</param>
         /// <returns>The point this epoch collected</returns>
@@ -27,6 +28,7 @@
         /// <summary>
         /// Collects over several epochs and reports each point through the callback; the token
         /// stops collection early, and isControl marks the collection as a control measurement.
+        /// The antenna heights are for a rover only and the reference station for a base only.
         /// </summary>
         void GetPoint(double antennaHeight, double antennaRealHeight, ReferenceStation referenceStation, int epochs,
             Action<PointPoco> callback, CancellationToken ct, bool isGrid = false, ICrs crs = null, SinglePointOffset singlePointOffset = null, Action<PointPoco, ICrs, SinglePointOffset> trans = null, bool isControl = true);
@@ -61,4 +63,34 @@
         bool SetOpticalSurveySettings(OpticalSurveySettings settings);
         #endregion
     }
+
+    /// <summary>
+    /// Point collection calls that ask only for what a rover or a base needs.
+    /// </summary>
+    public static class AtomSurveyPointExtensions
+    {
+        public static PointPoco GetRoverPoint(this IAtomSurveyService service, double antennaHeight, double antennaRealHeight,
+            bool isGrid = false, ICrs crs = null, SinglePointOffset singlePointOffset = null, Action<PointPoco, ICrs, SinglePointOffset> trans = null)
+        {
+            return service.GetPoint(antennaHeight, antennaRealHeight, default(ReferenceStation), isGrid, crs, singlePointOffset, trans);
+        }
+
+        public static void GetRoverPoint(this IAtomSurveyService service, double antennaHeight, double antennaRealHeight, int epochs,
+            Action<PointPoco> callback, CancellationToken ct, bool isGrid = false, ICrs crs = null, SinglePointOffset singlePointOffset = null, Action<PointPoco, ICrs, SinglePointOffset> trans = null, bool isControl = true)
+        {
+            service.GetPoint(antennaHeight, antennaRealHeight, default(ReferenceStation), epochs, callback, ct, isGrid, crs, singlePointOffset, trans, isControl);
+        }
+
+        public static PointPoco GetBasePoint(this IAtomSurveyService service, ReferenceStation referenceStation,
+            bool isGrid = false, ICrs crs = null, SinglePointOffset singlePointOffset = null, Action<PointPoco, ICrs, SinglePointOffset> trans = null)
+        {
+            return service.GetPoint(0, 0, referenceStation, isGrid, crs, singlePointOffset, trans);
+        }
+
+        public static void GetBasePoint(this IAtomSurveyService service, ReferenceStation referenceStation, int epochs,
+            Action<PointPoco> callback, CancellationToken ct, bool isGrid = false, ICrs crs = null, SinglePointOffset singlePointOffset = null, Action<PointPoco, ICrs, SinglePointOffset> trans = null, bool isControl = true)
+        {
+            service.GetPoint(0, 0, referenceStation, epochs, callback, ct, isGrid, crs, singlePointOffset, trans, isControl);
+        }
+    }
 }
